The single-value keyed lookups on a category give wrong answers when two children share a key. Which child a key returns depends on thread timing during the build. Deleting the child that is not returned still wipes the key. A child whose key is taken, or whose key changes into a taken one, is unreachable until the next rebuild. The lookup should keep every child under its key and always return the one with the lowest Id. Removing that child should hand the key to the next one. Callers need `TryGetAll(key, out items)` to see all children under a key and `SharedKeys()` to find keys held by more than one. A built index and a patched one should also store keys the same way.

Today the per-category OfItemsLookup holds a ConcurrentDictionary from key to a single T. AllGetter fills it with Parallel.ForEach over the category's All, and each item goes in with TryAdd. When two children share a key, the first TryAdd wins and the second is dropped. Which one runs first depends on scheduling, so the class summary is honest when it calls the order unpredictable. Once the index is built, the On methods patch it in place, and that is where the single-slot design actually corrupts the index rather than just being arbitrary.

OnDelete(T item) computes the item's key and calls All.TryRemove(key, out _). That removes whatever sits under the key, whether or not it is the item being deleted. The batch OnDelete(T[]) does the same inside its loop. Take a ByStringLookup where children 3 and 8 both have code "abc", and suppose the build happened to keep 3. Deleting child 8 removes the "abc" entry, so TryGetValue("abc") now returns false even though child 3 still carries that code. The reverse case is also wrong. If 3 is deleted, the key is dropped, and child 8 is not promoted, because it was never stored anywhere.

OnCreateOrUpdate uses All.TryAdd(key, item). A newly created child whose key is already held is therefore silently not indexed. OnUpdate handles a key change by scanning for entries whose value is the item and then calling TryAdd under the new key. Suppose child 5 moves from "x" to "y" while child 2 holds "y". The "x" entry is removed, TryAdd under "y" fails, and child 5 is reachable under neither key until an Invalidate or refresh rebuilds the index. If child 2 is then deleted, "y" disappears entirely.

The root cause is that the structure can only remember one child per key. Every patch has to guess at the others, and no patch ever has the information to get it right. So I change what a key maps to rather than adding more compensating scans. Each key now holds a ConcurrentDictionary<int, T> of candidates keyed by Id, the same shape OfItemsLookupGroup already uses for its groups. Deletes then remove exactly the deleted Id. Creates never lose a child. Reads choose among the candidates.

For the read rule I use the lowest Id. The file suggests one alternative, which is to order by ListOrders under ListOrderKey as OrderedGetter does. I reject that because SetListOrder only invalidates the category's arrays and never reaches the keyed indexes. With list order as the tie-break, the winner would depend on data the index is never told about. Ids never change for an item, so "lowest Id wins" is stable under reordering. It needs no patch beyond the ones that already exist, and it is the same whether the index came from a fresh build or from a series of patches. TryGetValue walks the candidate set once, keeps the smallest key it sees, and returns false on a missing or empty set.

With that rule the examples come out right. Children 3 and 8 under "abc" give TryGetValue("abc") = 3 every time. Deleting 8 leaves {3}, which still returns 3. Deleting 3 instead leaves {8}, which returns 8. Deleting both removes the key. For the update case, child 5 leaves the "x" set, which is dropped if it becomes empty, and joins "y" as {2, 5}. TryGetValue("y") gives 2 and TryGetAll("y") gives [2, 5]. After 2 is deleted, "y" answers 5.

Empty candidate sets must not linger. Otherwise ContainsKey and Keys would report keys no child holds, which is exactly the complaint the group class documents about itself. A small RemoveCandidate helper takes one Id out of a key's set and removes the key once the set is empty. There is a race between checking IsEmpty and removing the key, during which another patch could add a candidate to that set and have it thrown away with the key. To close it, all patches to this lookup run under a per-lookup Locker object. This mirrors how SetListOrder uses its own lock object. Reads stay lock-free on the concurrent dictionaries, and ContainsKey and Keys additionally ignore a set that a reader happens to see empty in passing.

OnUpdate keeps the old idea of leaving other keys, but only when needed. If the item's Id is already a candidate under its current key, nothing changes and the call returns early. That matches the old short-circuit, except the check is now by Id instead of by reference. Otherwise every key whose set contains the Id loses it, and the item is then added under its current valid key. If its key became invalid, for example empty or zero, it simply ends up under no key, which matches how build and create treat invalid keys. OnCreate skips the scan, because a newly created child should not be under any key yet. That avoids adding an O(keys) pass to every create. Both paths go through OnCreateOrUpdate with a flag saying whether to leave other keys. Within a set, TryAdd keeps an existing entry with the same Id, consistent with how the category's own Lookup treats duplicates.

One inconsistency goes away at the same time. The old AllGetter called GetKey, which already normalizes, and then wrapped the result in NormalizeKey a second time. Patches stored a once-normalized key, and queries look up a once-normalized key. For an idempotent normalizer such as lower-casing this made no difference. For a ByIntegerLookup with k => k * 2, however, a built index stored key 3 under 12 while TryGetValue(3) looked for 6. The rebuilt index now stores the key exactly as GetKey returns it, the same as patches do.

Two read methods make collisions visible, since hiding them was half the problem. TryGetAll returns every candidate under a normalized key, lowest Id first, or false when there are none. Its first element is therefore the same child TryGetValue returns. SharedKeys lists the keys held by more than one child, so callers can find duplicate codes instead of relying on arbitrary results. TryGetAll copies the set before sorting, so a concurrent patch cannot change it mid-sort.

Several things stay as they are. The public signatures of TryGetValue, ContainsKey, Keys, OnCreate, OnUpdate, both OnDelete overloads, OnRefresh and Invalidate are unchanged, so the OfItemsLookups registry and IItemsLookup<T, TTKey> should be unaffected. The batching threshold in OfItemsLookups.OnDelete(T[]), ByStringLookup skipping empty strings and ByIntegerLookup skipping zero are untouched. OfItemsLookupGroup is left alone, because it already keeps every child per key.

Deletes still locate the item by its current key, as before. An item whose key changed without an OnUpdate reaching the lookup can therefore still be missed on delete. That was already true, and a fallback scan on every miss would charge every delete of an unindexed child an O(keys) pass. Keys and ContainsKey now reflect only keys that some child still holds.

Tests should pin these behaviours down. Two children sharing a key must resolve to the lower Id, both right after a build and after creating them in either order. Deleting the non-winner must keep the winner, and deleting the winner must promote the other. A key change into a shared key must list both children in TryGetAll, and SharedKeys must then include that key. Removing the last child must make ContainsKey false and drop the key from Keys. The batch delete path with nine or fewer items must behave the same as the single delete. Finally, with a non-idempotent integer normalizer, a child must be found by the same query whether it arrived through the build or through OnCreate.

@@ -481,8 +481,10 @@
         }
         /// <summary>
         /// Maps one normalized key to one child, built from the category's All and patched by the
-        /// On methods once built. When two children share a key, TryAdd keeps whichever is added
-        /// first, and Parallel.ForEach makes that order unpredictable.
+        /// On methods once built. Every child under a key is kept, and when several share it
+        /// TryGetValue returns the one with the lowest Id, so the answer depends neither on the
+        /// order of Parallel.ForEach nor on the order of the patches; deleting that child hands
+        /// the key to the next one instead of dropping the key.
         /// </summary>
         public class OfItemsLookup<TTKey> : OfItems<T>.OfItemsLookup<TTKey>, IItemsLookup<T, TTKey>
         {
@@ -491,29 +493,40 @@
                 Master = master;
                 KeyGetter = keyGetter;
                 KeyNormalizer = keyNormalizer;
-                _All = new Cached<ConcurrentDictionary<TTKey, T>>(AllGetter);
+                _All = new Cached<ConcurrentDictionary<TTKey, ConcurrentDictionary<int, T>>>(AllGetter);
             }
 
             private OfItemsCategoryBase<TKey, TParent, T> Master { get; }
             private Func<T, TTKey> KeyGetter { get; }
             private Func<TTKey, TTKey> KeyNormalizer { get; }
             #region All
-            private Cached<ConcurrentDictionary<TTKey, T>> _All { get; }
-            private ConcurrentDictionary<TTKey, T> All => _All.Value;
+            /// <summary>
+            /// Held by every patch, so adding to a key and dropping an emptied key cannot
+            /// interleave; reads do not take it.
+            /// </summary>
+            private object Locker { get; } = new object();
+            /// <summary>
+            /// Each key holds every child that has it, as a dictionary by Id, so a shared key keeps
+            /// all of its children.
+            /// </summary>
+            private Cached<ConcurrentDictionary<TTKey, ConcurrentDictionary<int, T>>> _All { get; }
+            private ConcurrentDictionary<TTKey, ConcurrentDictionary<int, T>> All => _All.Value;
             /// <summary>
             /// Reading Master.All builds the category's Lookup if needed; the ConcurrentDictionary
-            /// accepts the parallel adds.
-            /// </summary>
-            private ConcurrentDictionary<TTKey, T> AllGetter()
-            {
-                var newAll = new ConcurrentDictionary<TTKey, T>();
+            /// accepts the parallel adds, and every child under a key is kept, so the order in which
+            /// Parallel.ForEach reaches them does not decide which one TryGetValue returns. The key
+            /// is stored as GetKey returns it, the same as the patches store it.
+            /// </summary>
+            private ConcurrentDictionary<TTKey, ConcurrentDictionary<int, T>> AllGetter()
+            {
+                var newAll = new ConcurrentDictionary<TTKey, ConcurrentDictionary<int, T>>();
                 var masterAll = Master.All;
 
                 void TryAdd(T item)
                 {
                     if (GetKey(item, out var key))
                     {
-                        newAll.TryAdd(NormalizeKey(key), item);
+                        newAll.GetOrAdd(key, _ => new ConcurrentDictionary<int, T>()).TryAdd(item.Id, item);
                     }
                 }
                 Parallel.ForEach(masterAll,  item => TryAdd(item));
@@ -539,21 +552,40 @@
             {
                 _All.Invalidate();
             }
+            /// <summary>
+            /// When several children share the key, the one with the lowest Id is returned, however
+            /// the index was built or patched.
+            /// </summary>
             public virtual bool TryGetValue(TTKey key, out T item)
             {
-                return All.TryGetValue(NormalizeKey(key), out item);
+                item = default;
+                if (!All.TryGetValue(NormalizeKey(key), out var candidates))
+                {
+                    return false;
+                }
+
+                bool found = false;
+                int lowestId = 0;
+                foreach (var pair in candidates)
+                {
+                    if (!found || pair.Key < lowestId)
+                    {
+                        lowestId = pair.Key;
+                        item = pair.Value;
+                        found = true;
+                    }
+                }
+                return found;
             }
             public void OnCreate(T item)
             {
-                OnCreateOrUpdate(item);
+                OnCreateOrUpdate(item, false);
             }
             public void OnUpdate(T item)
             {
-                // An item not stored under its current key changed key: its old key is dropped.
-                if (_All.IsValueCreated && !(GetKey(item, out var key) && All.TryGetValue(key, out var stored) && stored == item))
-                    foreach (var old in All.Where(p => p.Value == item).ToArray()) All.TryRemove(old);
-                // TryAdd leaves in place any entry another item already holds under the same key.
-                OnCreateOrUpdate(item);
+                // The item leaves any other key it was indexed under, so a changed key no longer
+                // reaches it by the old value, while the children still sharing that key stay.
+                OnCreateOrUpdate(item, true);
             }
             /// <summary>
             /// The key is normalized before it is validated, so a normalizer that turns a value
@@ -566,38 +598,78 @@
             }
             /// <summary>
             /// No index built yet means nothing to patch: the first build reads the item from All.
-            /// </summary>
-            private void OnCreateOrUpdate(T item)
+            /// With leaveOtherKeys, an item not already a candidate under its current key is first
+            /// taken out of any other key it is indexed under, so each child sits under one key at
+            /// most.
+            /// </summary>
+            private void OnCreateOrUpdate(T item, bool leaveOtherKeys)
             {
                 if (!_All.IsValueCreated)
                 {
                     return;
                 }
 
+                lock (Locker)
+                {
+                    bool hasKey = GetKey(item, out var key);
+                    if (hasKey && All.TryGetValue(key, out var current) && current.ContainsKey(item.Id))
+                    {
+                        return;
+                    }
+
+                    if (leaveOtherKeys)
+                    {
+                        foreach (var pair in All.ToArray())
+                        {
+                            if (pair.Value.ContainsKey(item.Id))
+                            {
+                                RemoveCandidate(pair.Key, item.Id);
+                            }
+                        }
+                    }
+
+                    if (hasKey)
+                    {
+                        // TryAdd leaves an existing candidate with the same Id in place.
+                        All.GetOrAdd(key, _ => new ConcurrentDictionary<int, T>()).TryAdd(item.Id, item);
+                    }
+                }
+            }
+            /// <summary>
+            /// Takes one child out of a key and drops the key once no child is left under it.
+            /// Callers hold Locker, so no other patch can add to the set between the emptiness
+            /// check and the removal.
+            /// </summary>
+            private void RemoveCandidate(TTKey key, int id)
+            {
+                if (All.TryGetValue(key, out var candidates) && candidates.TryRemove(id, out _) && candidates.IsEmpty)
+                {
+                    All.TryRemove(key, out _);
+                }
+            }
+            public void OnRefresh()
+            {
+                if (!_All.IsValueCreated)
+                {
+                    return;
+                }
+
+                Invalidate();
+            }
+            public void OnDelete(T item)
+            {
+                if (!_All.IsValueCreated)
+                {
+                    return;
+                }
+
                 if (GetKey(item, out var key))
                 {
-                    All.TryAdd(key, item);
-                }
-            }
-            public void OnRefresh()
-            {
-                if (!_All.IsValueCreated)
-                {
-                    return;
-                }
-
-                Invalidate();
-            }
-            public void OnDelete(T item)
-            {
-                if (!_All.IsValueCreated)
-                {
-                    return;
-                }
-
-                if (GetKey(item, out var key))
-                {
-                    All.TryRemove(key, out _);
+                    // Only this child leaves the key; others sharing it stay reachable.
+                    lock (Locker)
+                    {
+                        RemoveCandidate(key, item.Id);
+                    }
                 }
             }
             /// <summary>
@@ -614,18 +686,44 @@
                 {
                     if (GetKey(item, out var key))
                     {
-                        All.TryRemove(key, out _);
+                        lock (Locker)
+                        {
+                            RemoveCandidate(key, item.Id);
+                        }
                     }
                 }
             }
             public bool ContainsKey(TTKey key)
             {
-                return All.ContainsKey(NormalizeKey(key));
+                return All.TryGetValue(NormalizeKey(key), out var candidates) && !candidates.IsEmpty;
+            }
+            /// <summary>
+            /// Every child indexed under the key, lowest Id first, so the first one is what
+            /// TryGetValue returns; more than one means the key is shared.
+            /// </summary>
+            public bool TryGetAll(TTKey key, out T[] items)
+            {
+                items = All.TryGetValue(NormalizeKey(key), out var candidates)
+                    ? candidates.ToArray().OrderBy(p => p.Key).Select(p => p.Value).ToArray()
+                    : new T[0];
+                if (items.Length == 0)
+                {
+                    items = null;
+                    return false;
+                }
+                return true;
             }
             #endregion
             public TTKey[] Keys()
             {
-                return All.Keys.ToArray();
+                return All.Where(p => !p.Value.IsEmpty).Select(p => p.Key).ToArray();
+            }
+            /// <summary>
+            /// Keys held by more than one child.
+            /// </summary>
+            public TTKey[] SharedKeys()
+            {
+                return All.Where(p => p.Value.Count > 1).Select(p => p.Key).ToArray();
             }
         }
         public class ByStringLookupGroup : OfItemsLookupGroup<string>
